The overlay options dialog lists four check boxes in one flat column, although two of them choose the views that show the overlay and the other two only say how it is drawn. With the overlay off in both views, the drawing options can still be clicked and look as if they matter. Split the choices into two captioned groups, and make the drawing group unavailable while neither view shows the overlay, both on opening and as the user clicks. Drawing choices must keep their ticks while unavailable, so OK still saves them. The dialog may grow taller.

The dialog presents four settings as equals. AddCheckBox puts each box straight on the form at a left edge of 12, and the tops run 12, 36, 60 and 84. Nothing on screen says that "Overlay in the Status view" and "Overlay in the Roles view" decide whether there is an overlay at all, while "Overlay as lines" and "Expand the overlay to the edge" only describe its look.

The constructor has the same gap. It copies four option states into four Checked properties and stops there, so no box ever reacts to another. A user who has switched off both views can go on ticking the drawing boxes, press OK, and see no difference in either view. That is the awkwardness I want to remove: the dialog should show the dependency between its own options.

I assume that the two drawing options affect nothing except the overlay of these two views. Their texts and option names suggest it, and it is probably so, but it should be checked where "ShowOverlayLines" and "ExpandOverlayToEdge" are read. If some third view uses them, greying them out would be wrong and only the grouping should stay.

The main menu code creates this form and passes the Checked value of all four public boxes to SetOptionState. So the four fields have to remain public CheckBox members under their present names, and each must still hold a sensible value whatever state the dialog is in. That rules out removing or recreating the drawing boxes when they do not apply, and it rules out clearing them.

Disabling fits that constraint well. Enabled and Checked are independent on a CheckBox, so a greyed box keeps its tick and reads back exactly as before. Someone who switches the overlay off for a while finds the same line and edge choices when switching it on again. Hiding the boxes would keep the values too, but it would leave a hole in a fixed dialog and make the options hard to discover.

I disable the containing group and not the two boxes one by one. A disabled GroupBox makes its children unavailable and greys its caption, so the whole section reads as not applicable, and the rule stays a single assignment in UpdateAppearanceGroup: the group is enabled when the Status box or the Roles box is checked. It has to be an "or", since one view with an overlay is enough for the drawing choices to matter.

The rule must run at two moments. Clicking is covered by CheckedChanged on the two view boxes, both going to one handler. Opening needs its own call, because a new CheckBox starts unchecked and assigning false to it raises no event. If I relied on events alone, a session with both views off would open with the drawing group enabled, which is the very case that matters most. I therefore hook the handler after the presets and call the update once directly.

Take a session with the Status and Roles options false, lines true and expand false. Under the present lines all four boxes come up enabled, and clicking "Overlay as lines" changes a setting that has no view to act on. Under the new lines the second group comes up grey with the lines box still ticked, and pressing OK hands the caller false, false, true, false, the same four values that it gets today from an untouched dialog.

Now take Status true and Roles false. Both drawing boxes are enabled at first, as they are now. Unticking Status disables the group, since false or false is false, and ticking Roles enables it again. Moving the overlay from one view to the other thus passes through a short disabled state, and because no value is touched on the way, nothing is lost.

Moving the boxes into groups affects AddCheckBox beyond the parent it adds to. It takes TabIndex from this.Controls.Count, which works only while the boxes are direct children of the form. With the groups already on the form that count would be 1 for both view boxes and 2 for both drawing boxes, so the index has to come from the count of the group that receives the box. The form's count then serves the groups, which get 0 and 1, and the buttons move from 4 and 5 to 2 and 3. The Tab sequence stays Status, Roles, lines, expand, OK, Cancel, with the drawing boxes skipped while they are disabled.

The layout needs room for two frames. I make each group 260 wide, the width that a box has today, and 72 high, with boxes 236 wide at tops 20 and 44; the lower one ends at 64, inside the frame. The groups start at 8 and 88, so the second ends at 160 and the buttons go to 172. With a height of 23 they end at 195, and a client height of 206 leaves the same 11 below them that 116 and 150 leave now. The width of 284 does not change.

The check box texts stay as they are, although "Overlay in the Status view" under a "Views" caption is slightly wordy. Rewording would be a separate decision. The file header needs a fuller description, because someone reading it should learn that the second group can be disabled and that its ticks survive. The comment on AddCheckBox also becomes false, as it promises indices 0 to 3 on the form and names OK as 4 and Cancel as 5.

A test can create the form with chosen session states and look at Enabled on chkOverlayLines, which also reflects its parent. It should pin down that both views off gives false straight after construction, that either view alone gives true, and that toggling the view boxes follows the same rule. The most important check is that Checked on both drawing boxes is the same before and after the group is disabled, because the caller saves those values on OK. The tab order and the spacing are best confirmed by opening the dialog once.

@@ -1,5 +1,7 @@
 /*
- * Shows four overlay check boxes preset from the shared session's option states. The boxes are
+ * Shows four overlay check boxes preset from the shared session's option states, in two groups:
+ * the views that show the overlay, and how the overlay is drawn. The second group is disabled
+ * while neither view shows the overlay, but its boxes keep their check marks. The boxes are
  * public so the caller can read them after OK. The OK and Cancel buttons close the dialog through
  * their DialogResult values alone.
  */
@@ -21,6 +23,8 @@
 		public System.Windows.Forms.CheckBox chkRolesViewOverlay;
 		public System.Windows.Forms.CheckBox chkOverlayLines;
 		public System.Windows.Forms.CheckBox chkOverlayExpand;
+		private System.Windows.Forms.GroupBox grpViews;
+		private System.Windows.Forms.GroupBox grpAppearance;
 		private System.Windows.Forms.Button cmdOk;
 		private System.Windows.Forms.Button cmdCancel;
 
@@ -37,6 +41,12 @@
 			chkRolesViewOverlay.Checked = session.GetOptionState("ShowRolesViewOverlay");
 			chkOverlayLines.Checked = session.GetOptionState("ShowOverlayLines");
 			chkOverlayExpand.Checked = session.GetOptionState("ExpandOverlayToEdge");
+
+			// Presetting an unchecked box to false raises no event, so the group's first state is
+			// set here directly.
+			chkStatusViewOverlay.CheckedChanged += new EventHandler(viewOverlay_CheckedChanged);
+			chkRolesViewOverlay.CheckedChanged += new EventHandler(viewOverlay_CheckedChanged);
+			UpdateAppearanceGroup();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -52,19 +62,50 @@
 		}
 
 		/// <summary>
-		/// Creates a check box at the given top and adds it to the form. Its tab index is the
-		/// number of controls already on the form, so the four boxes get 0 to 3 in the order they
-		/// are added, ahead of OK (4) and Cancel (5).
+		/// Enables the appearance group only while at least one view shows the overlay. The check
+		/// marks inside the group are left alone, so the caller still reads the user's choices.
 		/// </summary>
-		private CheckBox AddCheckBox(string name, string text, int top)
+		private void UpdateAppearanceGroup()
+		{
+			grpAppearance.Enabled = chkStatusViewOverlay.Checked || chkRolesViewOverlay.Checked;
+		}
+
+		private void viewOverlay_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateAppearanceGroup();
+		}
+
+		/// <summary>
+		/// Creates a group box with room for two check boxes at the given top and adds it to the
+		/// form. Its tab index is the number of controls already on the form, so the two groups
+		/// get 0 and 1, ahead of OK (2) and Cancel (3).
+		/// </summary>
+		private GroupBox AddGroupBox(string name, string text, int top)
+		{
+			GroupBox group = new GroupBox();
+			group.Location = new System.Drawing.Point(12, top);
+			group.Name = name;
+			group.Size = new System.Drawing.Size(260, 72);
+			group.TabIndex = this.Controls.Count;
+			group.Text = text;
+			this.Controls.Add(group);
+			return group;
+		}
+
+		/// <summary>
+		/// Creates a check box at the given top inside a group and adds it to that group. Its tab
+		/// index is the number of controls already in the group, so the boxes of a group are
+		/// reached in the order they are added.
+		/// </summary>
+		private CheckBox AddCheckBox(GroupBox group, string name, string text, int top)
 		{
 			CheckBox box = new CheckBox();
 			box.Location = new System.Drawing.Point(12, top);
 			box.Name = name;
-			box.Size = new System.Drawing.Size(260, 20);
-			box.TabIndex = this.Controls.Count;
+			box.Size = new System.Drawing.Size(236, 20);
+			box.TabIndex = group.Controls.Count;
 			box.Text = text;
-			this.Controls.Add(box);
+			group.Controls.Add(box);
 			return box;
 		}
 
@@ -72,29 +113,31 @@
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
-			this.chkStatusViewOverlay = AddCheckBox("chkStatusViewOverlay", "Overlay in the Status view", 12);
-			this.chkRolesViewOverlay = AddCheckBox("chkRolesViewOverlay", "Overlay in the Roles view", 36);
-			this.chkOverlayLines = AddCheckBox("chkOverlayLines", "Overlay as lines", 60);
-			this.chkOverlayExpand = AddCheckBox("chkOverlayExpand", "Expand the overlay to the edge", 84);
+			this.grpViews = AddGroupBox("grpViews", "Views", 8);
+			this.chkStatusViewOverlay = AddCheckBox(this.grpViews, "chkStatusViewOverlay", "Overlay in the Status view", 20);
+			this.chkRolesViewOverlay = AddCheckBox(this.grpViews, "chkRolesViewOverlay", "Overlay in the Roles view", 44);
+			this.grpAppearance = AddGroupBox("grpAppearance", "Appearance", 88);
+			this.chkOverlayLines = AddCheckBox(this.grpAppearance, "chkOverlayLines", "Overlay as lines", 20);
+			this.chkOverlayExpand = AddCheckBox(this.grpAppearance, "chkOverlayExpand", "Expand the overlay to the edge", 44);
 			this.cmdOk = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			// 
 			// cmdOk
 			// 
 			this.cmdOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.cmdOk.Location = new System.Drawing.Point(128, 116);
+			this.cmdOk.Location = new System.Drawing.Point(128, 172);
 			this.cmdOk.Name = "cmdOk";
 			this.cmdOk.Size = new System.Drawing.Size(68, 23);
-			this.cmdOk.TabIndex = 4;
+			this.cmdOk.TabIndex = 2;
 			this.cmdOk.Text = "&OK";
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(204, 116);
+			this.cmdCancel.Location = new System.Drawing.Point(204, 172);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(68, 23);
-			this.cmdCancel.TabIndex = 5;
+			this.cmdCancel.TabIndex = 3;
 			this.cmdCancel.Text = "&Cancel";
 			// 
 			// frmOverlayOptions
@@ -102,7 +145,7 @@
 			this.AcceptButton = this.cmdOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(284, 150);
+			this.ClientSize = new System.Drawing.Size(284, 206);
 			this.Controls.Add(this.cmdCancel);
 			this.Controls.Add(this.cmdOk);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
